Mapping an EventLogSqlServer back to an EventLog loses data. EL2ELS writes LogType, ModifiedDate, Status, TaskStart, TaskEndInSeconds, Lat, Lon, Alt and Address to entity members with different names, but ELS2EL only has rules for the ids. A log read from the database therefore comes back without its type, status, task times, position and address, and nothing signals the loss.

ELS2EL should restore all nine of these members from their entity counterparts, with LogType regaining the value that was stored in Flag. Id must stay ignored, the other id rules must stay as they are, and what EL2ELS writes must not change.

The two extension methods are meant to be the two directions of one translation, but only one of them knows about the renames. EL2ELS sends LogType to Flag as a long, Status to Valid, Lat to Latitude and so on. ELS2EL ignores Id, has rules for five other id members, and stops there. Its own comment admits that the renamed members are not mapped back.

That matters because the fallback for a member without a rule is AutoMapper's same-name matching. The entity holds the latitude under Latitude while the domain object wants Lat, so the convention has nothing to pair. AutoMapper does not throw for this during a map; it simply leaves the destination member alone. On a freshly created EventLog that means the default value, which looks like real data: a zero coordinate, an empty address, or whatever log type happens to be numbered zero.

Take a log with Lat 31.5, Address "Gate 3" and a LogType whose numeric value is 2. EL2ELS gives an entity with Latitude 31.5, OpAddress "Gate 3" and Flag 2. Under the present rules, ELS2EL turns that entity into an EventLog whose Lat, Address and LogType are all still at their defaults. With the nine extra rules the same entity yields 31.5, "Gate 3" and the LogType with value 2 again.

Eight of the nine are plain renames, so a MapFrom on the entity member is enough, in the same form the id rules already use. Where the types on the two sides differ slightly, AutoMapper's conversion probably has to work for the reverse as it does for the forward direction; Valid to Status is the pair I would check first. I considered calling ReverseMap on the forward configuration instead, but EL2ELS returns the forward expression for chaining, and Flag comes from a cast rather than a bare member, so that one would still need a rule of its own.

LogType is the awkward member. The forward rule casts it to long explicitly, so it is most likely an enum, and whether AutoMapper turns a long into an enum unaided probably depends on the library version and on the enum's underlying type. I would rather not depend on that. Enum.ToObject takes the target type and a long and behaves like an ordinary cast, so a small private helper can do the conversion. Being generic over the member type, it picks up the type of LogType from the ForMember call and no type name has to be repeated. It does need the System namespace imported, and it does assume LogType is a non-nullable enum, which should be confirmed against the model.

A cast-like conversion also has the right behaviour at the edges. A Flag value that matches no named member, or one that combines several bits, survives as that number instead of raising an error or collapsing to a default. That mirrors the forward cast, which does no checking either.

Callers will notice one thing beyond the filled-in values. When ELS2EL is used to map onto an EventLog that already exists, these nine members are now overwritten from the entity, where before they kept what they had. That follows from mapping them at all and matches how the id members already behave. Id itself remains ignored, so the entity's key still does not reach the domain object. The comments need to follow: the one in ELS2EL becomes false, and the forward one leaves out the ModifiedDate and TaskEndInSeconds renames, so I want it to name all nine and point at the opposite direction.

A test should build an EventLog with a distinct non-default value in each of the nine members, map it to the entity and back through both methods, and compare every one. Distinct values matter, since swapping Lat and Lon would otherwise pass unnoticed. It should also check that Id is not taken from the entity, and include a Flag number without a named LogType to pin down that the number is kept.

@@ -2,8 +2,10 @@
  * Extension methods that set up AutoMapper member rules between the domain EventLog and the SQL
  * Server entity EventLogSqlServer, one per direction. Each takes the expression returned by
  * CreateMap, adds ForMember rules and hands the same expression back. Members without a rule fall
- * back to AutoMapper's same-name matching.
+ * back to AutoMapper's same-name matching, so a member whose name differs between the two types
+ * needs a rule in both directions.
  */
+using System;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -23,8 +25,10 @@
         public static IMappingExpression<EventLog, EventLogSqlServer> EL2ELS(this IMappingExpression<EventLog, EventLogSqlServer> config)
         {
             // Rules whose names differ are the ones that matter: LogType is cast to long for Flag,
-            // Status goes to Valid, TaskStart to Start, Lat/Lon/Alt to
-            // Latitude/Longitude/Altitude, and Address to OpAddress.
+            // ModifiedDate goes to ModifyDate, Status to Valid, TaskStart to Start,
+            // TaskEndInSeconds to EndInSeconds, Lat/Lon/Alt to Latitude/Longitude/Altitude, and
+            // Address to OpAddress. Each of them has its counterpart in ELS2EL; keep the two in
+            // step.
             config
             .ForMember(o => o.TimeStamp, opt => opt.MapFrom(o => o.TimeStamp))
             .ForMember(o => o.Flag, opt => opt.MapFrom(o => (long)o.LogType))
@@ -56,18 +60,39 @@
         /// <returns></returns>
         public static IMappingExpression<EventLogSqlServer, EventLog> ELS2EL(this IMappingExpression<EventLogSqlServer, EventLog> config)
         {
-            // Id is ignored so the entity's key is not copied into the domain Id. Only id members
-            // get rules in this direction; the renamed members above are not mapped back here.
+            // Id is ignored so the entity's key is not copied into the domain Id. The rules after
+            // the id members undo the renames made in EL2ELS; without them those members would
+            // silently keep their defaults, because same-name matching finds no source for them.
             config
                 .ForMember(o => o.Id, opt => opt.Ignore())
                 .ForMember(o => o.EventLogId, opt => opt.MapFrom(o => o.EventLogId))
                 .ForMember(o => o.EventId, opt => opt.MapFrom(o => o.EventId))
                 .ForMember(o => o.DeviceId, opt => opt.MapFrom(o => o.DeviceId))
                 .ForMember(o => o.UserId, opt => opt.MapFrom(o => o.UserId))
-                .ForMember(o => o.AttendantId, opt => opt.MapFrom(o => o.AttendantId));
+                .ForMember(o => o.AttendantId, opt => opt.MapFrom(o => o.AttendantId))
+                .ForMember(o => o.LogType, opt => opt.MapFromFlag())
+                .ForMember(o => o.ModifiedDate, opt => opt.MapFrom(o => o.ModifyDate))
+                .ForMember(o => o.Status, opt => opt.MapFrom(o => o.Valid))
+                .ForMember(o => o.TaskStart, opt => opt.MapFrom(o => o.Start))
+                .ForMember(o => o.TaskEndInSeconds, opt => opt.MapFrom(o => o.EndInSeconds))
+                .ForMember(o => o.Lat, opt => opt.MapFrom(o => o.Latitude))
+                .ForMember(o => o.Lon, opt => opt.MapFrom(o => o.Longitude))
+                .ForMember(o => o.Alt, opt => opt.MapFrom(o => o.Altitude))
+                .ForMember(o => o.Address, opt => opt.MapFrom(o => o.OpAddress));
 
             // Returned for chaining, as in EL2ELS.
             return config;
         }
+
+        /// <summary>
+        /// Reverses the cast to long that EL2ELS applies to LogType.
+        /// </summary>
+        /// <typeparam name="TMember">The enum type of the destination member.</typeparam>
+        /// <param name="opt"></param>
+        private static void MapFromFlag<TMember>(this IMemberConfigurationExpression<EventLogSqlServer, EventLog, TMember> opt)
+        {
+            // Enum.ToObject acts like a plain cast: a number without a named member is kept as is.
+            opt.MapFrom(o => (TMember)Enum.ToObject(typeof(TMember), o.Flag));
+        }
     }
 }
